When the main and detail grid columns are set up, the same questions (is this a date column, the amount column, the purpose column) are asked again for nearly every setting. Mask type, mask, cell style, print style and best fit each carry a full name switch that yields only two or three outcomes, so related settings sit far apart and can drift. Make these settings short and readable, with each kind of column decided once per column. Width, minimum width and visibility choices may stay as they are. Every column must keep exactly the settings it has today.

The column setup builds one ColumnInfo per property name, and for the main grid several of its settings are produced by a delegate that is created and called on the spot with the name. MaskType, Mask, CellStyleKey, PrintCellStyleKey and BestFit all follow that pattern. Each one contains a complete switch with its own braces, and each ends in only two or three different results. The real information is tiny, and most of what I read is scaffolding.

The cause is that the code never states what kind of column it is dealing with. The pair BuDat and ValDat is spelled out for the mask type, again for the mask, again for the display format and again for the best fit. BetragVZ is tested for the alignment, the mask type, the mask, both style keys and the best fit. Purpose appears for AcceptReturns and for both style keys. The reader has to compare these lists to see that they mean the same group each time.

This matters because some of the settings belong together. A DateTime mask type is only useful with the date mask, and a RegEx mask type only with the amount mask. Today that agreement depends on two separate switches naming the same columns. If someone later treats another column as a date and changes only one of them, nothing at compile time objects, and the column ends up with a mask type and no mask, or the reverse.

I want to decide the kind once per column, at the top of the ForEach body, as three local booleans: isDate, isAmount and isPurpose. The settings then become conditional expressions on those flags. MaskType and Mask land on neighbouring lines with the same shape, date first, then amount, then neither, so a mismatch would stand out at once.

The detail grid already hints at this style. Its mask and style settings are plain conditionals, not delegates, but they repeat the comparison with BetragVZ five times counting the alignment. One isAmount local in that loop covers all of them and makes both loops read alike. It needs no date or purpose flag, since none of the detail settings I am touching ask about those.

I considered extracting a named method for each setting instead. That would get the switches out of the initializer, but it would keep the same name lists repeated in several places and move the answers further from the setting they feed. A lookup table keyed by column name is another possibility, but with most columns on the defaults it would be heavier than the problem. Locals inside the existing loop are the smallest thing that removes the repetition.

I also considered one common factory for both grids. The two share the alignment rule and some other settings, yet their style keys differ: the main grid uses AmountCellStyle while the detail grid uses AmountDetailCellStyle, and the wrapping differs as well. A shared factory would need parameters for those differences, and I do not think that pays off here.

The size and visibility delegates stay. MinWidth and Width pick sizes by individual column name, and IsVisible is its own list of names, so a flag for dates or amounts would not express them well. The comment at the top of the main loop currently says that each setting that varies by column is chosen by a lambda called at once with the name. That stops being true, so it has to say that the flags serve the date, amount and purpose differences and that the lambdas remain for widths and visibility.

Take BuDat as an example. Under the present lines the alignment test gives Left, the mask type switch returns MaskType.DateTime, the mask switch returns FormatStrings.DateMask, both style switches fall to null, the display format is FormatStrings.DateMask and the best fit is BestFitMode.AllRows. With the flags, isDate is true and the other two are false, and the conditionals give the same results: Left, DateTime, DateMask, null, null, DateMask and AllRows.

For BetragVZ the present lines give right alignment, MaskType.RegEx, FormatStrings.AmountMask, AmountCellStyle, AmountPrintCellStyle, no display format and AllRows. With isAmount true and isDate false, the first condition of each mask expression fails and the second one matches, so the result is again RegEx and AmountMask, and the style keys come from the first branch. I write the alignment positively, amount to Right and everything else to Left, which is the same rule as the current inequality with its two outcomes swapped.

The edge cases are the names that belong to none of the three kinds or to only part of a rule. WKZ gets no mask and no style key but is best-fitted over all rows, so the best fit expression has to keep an explicit comparison for it beside the two flags. Purpose accepts returns and has style keys, but it is measured over visible rows only, so isPurpose must not slip into the best fit. A name such as Ref_E2E falls through everything to None, null and VisibleRows, as now.

The order of the conditions carries no risk. No name can be both a date and the amount, so testing isDate before isAmount cannot hide a match. A switch on strings and the == operator on strings both compare exactly and case-sensitively, so no spelling of a name can be classified differently. In the best fit line the logical or binds more tightly than the conditional operator, so the whole condition is evaluated first and no parentheses are needed.

Nothing changes for other code. ReservationPositionViewModel and TransactionVolumeMainBaseViewModel inherit from this base, and the flags are locals inside the lambdas, so there is no new member for a derived class to collide with. The property names and the style key strings keep their exact spelling; the keys are probably looked up as resources by the grid, so altering one could fail quietly at run time.

A test that pins this down should build the columns and compare, for each field name in both collections, the alignment, mask type, mask, style keys, display format, AcceptReturns and best fit with the expected values. BuDat, ValDat, BetragVZ, Purpose, WKZ and one ordinary column such as Name cover every branch in the main grid; BetragVZ and Info are enough for the detail grid. Setting this up probably needs the container to supply the translation and settings services, so that would have to be checked first. Otherwise, reading the old and new outcome of each setting side by side for those names gives the same assurance.

@@ -421,8 +421,13 @@
             propertyNames.ForEach(
                 x =>
                 {
-                    // One ColumnInfo is created per property name; each setting that varies by
-                    // column is chosen by a lambda that is called at once with the name.
+                    // One ColumnInfo is created per property name. The flags below serve the
+                    // settings that differ for date, amount or purpose columns; widths and
+                    // visibility are chosen by a lambda that is called at once with the name.
+                    var isDate = x == "BuDat" || x == "ValDat";
+                    var isAmount = x == "BetragVZ";
+                    var isPurpose = x == "Purpose";
+
                     Columns.Add(
                         new ColumnInfo
                             {
@@ -432,52 +437,12 @@
                                 SortOrder = x == firstProperty ? ColumnSortOrder.Ascending : ColumnSortOrder.None,
                                 ReadOnly = true,
                                 EditSettingsHorizontalAlignment =
-                                    x != "BetragVZ" ? EditSettingsHorizontalAlignment.Left : EditSettingsHorizontalAlignment.Right,
+                                    isAmount ? EditSettingsHorizontalAlignment.Right : EditSettingsHorizontalAlignment.Left,
                                 HorizontalHeaderContentAlignment = HorizontalAlignment.Left,
-                                MaskType =
-                                    new Func<string, MaskType>(columnName =>
-                                     {
-                                         // The two date columns get a date mask and BetragVZ a
-                                         // regular expression mask; the Mask switch below supplies
-                                         // the matching mask string, and other columns have no
-                                         // mask.
-                                         switch (columnName)
-                                         {
-                                             case "BuDat":
-                                             case "ValDat":
-                                                 {
-                                                     return MaskType.DateTime;
-                                                 }
-                                             case "BetragVZ":
-                                                 {
-                                                     return MaskType.RegEx;
-                                                 }
-                                             default:
-                                                 {
-                                                     return MaskType.None;
-                                                 }
-                                         }
-                                     })(x),
-                                Mask =
-                                    new Func<string, string>(columnName =>
-                                     {
-                                         switch (columnName)
-                                         {
-                                             case "BuDat":
-                                             case "ValDat":
-                                                 {
-                                                     return FormatStrings.DateMask;
-                                                 }
-                                             case "BetragVZ":
-                                                 {
-                                                     return FormatStrings.AmountMask;
-                                                 }
-                                             default:
-                                                 {
-                                                     return null;
-                                                 }
-                                         }
-                                     })(x),
+                                // The two date columns get a date mask and BetragVZ a regular
+                                // expression mask; other columns have no mask.
+                                MaskType = isDate ? MaskType.DateTime : isAmount ? MaskType.RegEx : MaskType.None,
+                                Mask = isDate ? FormatStrings.DateMask : isAmount ? FormatStrings.AmountMask : null,
                                 Converter = x == "AKTO" ? new IbanToFormattedIban() : null,
                                 MinWidth =
                                     new Func<string, double>(columnName =>
@@ -536,71 +501,17 @@
                                          }
                                      })(x),
                                 TextWrapping = TextWrapping.Wrap,
-                                AcceptReturns = x == "Purpose",
-                                CellStyleKey =
-                                    new Func<string, string>(columnName =>
-                                     {
-                                         // Only BetragVZ and Purpose get a cell style key; the
-                                         // print style switch below follows the same pattern with
-                                         // separate print keys.
-                                         switch (columnName)
-                                         {
-                                             case "BetragVZ":
-                                                 {
-                                                     return "AmountCellStyle";
-                                                 }
-                                             case "Purpose":
-                                                 {
-                                                     return "PurposeCellStyle";
-                                                 }
-                                             default:
-                                                 {
-                                                     return null;
-                                                 }
-                                         }
-                                     })(x),
+                                AcceptReturns = isPurpose,
+                                // Only BetragVZ and Purpose get cell style keys, with separate keys
+                                // for printing.
+                                CellStyleKey = isAmount ? "AmountCellStyle" : isPurpose ? "PurposeCellStyle" : null,
                                 PrintCellStyleKey =
-                                    new Func<string, string>(columnName =>
-                                    {
-                                        switch (columnName)
-                                        {
-                                            case "BetragVZ":
-                                            {
-                                                return "AmountPrintCellStyle";
-                                            }
-                                            case "Purpose":
-                                            {
-                                                return "PurposePrintCellStyle";
-                                            }
-                                            default:
-                                            {
-                                                return null;
-                                            }
-                                        }
-                                    })(x),
+                                    isAmount ? "AmountPrintCellStyle" : isPurpose ? "PurposePrintCellStyle" : null,
                                 GroupValueTemplateKey = "BankIdentifierGroupValueTemplate",
-                                DisplayFormat = x == "BuDat" || x == "ValDat" ? FormatStrings.DateMask : null,
-                                BestFit =
-                                    new Func<string, BestFitMode>(columnName =>
-                                        {
-                                            // The dates, the amount and WKZ are best-fitted over
-                                            // all rows; the other columns are measured over the
-                                            // visible rows only.
-                                            switch (columnName)
-                                            {
-                                                case "BuDat":
-                                                case "ValDat":
-                                                case "BetragVZ":
-                                                case "WKZ":
-                                                        {
-                                                            return BestFitMode.AllRows;
-                                                        }
-                                                default:
-                                                        {
-                                                            return BestFitMode.VisibleRows;
-                                                        }
-                                            }
-                                        })(x),
+                                DisplayFormat = isDate ? FormatStrings.DateMask : null,
+                                // The dates, the amount and WKZ are best-fitted over all rows; the
+                                // other columns are measured over the visible rows only.
+                                BestFit = isDate || isAmount || x == "WKZ" ? BestFitMode.AllRows : BestFitMode.VisibleRows,
                                 IsVisible =
                                     new Predicate<string>(columnName =>
                                         {
@@ -640,6 +551,8 @@
                 {
                     // Detail columns do not wrap, have a minimum width of 50, are best-fitted over
                     // all rows, and only BetragVZ gets a mask and cell styles.
+                    var isAmount = x == "BetragVZ";
+
                     this.DetailColumns.Add(
                         new ColumnInfo
                             {
@@ -649,7 +562,7 @@
                                 SortOrder = x == firstProperty ? ColumnSortOrder.Ascending : ColumnSortOrder.None,
                                 ReadOnly = true,
                                 EditSettingsHorizontalAlignment =
-                                    x != "BetragVZ" ? EditSettingsHorizontalAlignment.Left : EditSettingsHorizontalAlignment.Right,
+                                    isAmount ? EditSettingsHorizontalAlignment.Right : EditSettingsHorizontalAlignment.Left,
                                 HorizontalHeaderContentAlignment = HorizontalAlignment.Left,
                                 Width =
                                     new Func<string, GridColumnWidth>(columnName =>
@@ -671,12 +584,12 @@
                                          }
                                      })(x),
                                 MinWidth = 50,
-                                MaskType = x == "BetragVZ" ? MaskType.RegEx : MaskType.None,
-                                Mask = x == "BetragVZ" ? FormatStrings.AmountMask : null,
+                                MaskType = isAmount ? MaskType.RegEx : MaskType.None,
+                                Mask = isAmount ? FormatStrings.AmountMask : null,
                                 TextWrapping = TextWrapping.NoWrap,
                                 AcceptReturns = false,
-                                CellStyleKey = x == "BetragVZ" ? "AmountDetailCellStyle" : null,
-                                PrintCellStyleKey = x == "BetragVZ" ? "AmountDetailPrintCellStyle" : null,
+                                CellStyleKey = isAmount ? "AmountDetailCellStyle" : null,
+                                PrintCellStyleKey = isAmount ? "AmountDetailPrintCellStyle" : null,
                                 FixedWidth = false,
                                 BestFit = BestFitMode.AllRows
                             });
